The army list always shows every army of the empire. A screen that uses it can grey out armies for a few fixed reasons, but it cannot leave an army out, so armies that make no sense for the current choice still take up room and have to be scrolled past. Let the calling screen supply its own rule for which armies are listed, applied at each refresh. Since such a rule can leave nothing to choose from, the screen should also be able to ask how many armies are listed. Without a rule, the list must stay exactly as it is.

RefreshContent takes its armies straight from this.departmentOfDefense.Armies, or an empty array when no department is bound. It passes the count of that whole collection to ReserveChildren and the collection itself to RefreshChildrenIList. The only influence a caller has on individual armies is the set of Disable* flags. According to the header comment, these grey out armies that cannot take a unit transfer or a hero, or that are in an encounter. A greyed army still occupies a line, and the reasons are fixed by the panel, so a caller with a different reason has no means of expressing it.

The need is therefore about which armies reach the table, and the place to decide this is where the armies variable is set. I could add another boolean next to DisableArmiesInEncounter, but each new reason would then need its own flag and its own knowledge inside the panel. A Predicate<Army> supplied by the caller keeps the reason with the screen that has it. I name it ArmyFilter and make it a plain property like the flags beside it. Predicate lives in System, so the file needs that import.

I also consider hiding lines after they are filled, and I reject it. ReserveChildren would still be sized for all armies, and each excluded army would get a line bound to it for nothing. Filtering the collection first means that the reserved count and the refreshed items come from the same list. The existing two table calls can stay as they are, because they only need an IList<Army>.

The selection goes into a private method, GetListedArmies. With no department it returns an empty array, as the present expression does. With a department and a null ArmyFilter it returns the Armies collection itself, so default callers get the same object, order and count. Only with a filter does it build a new List<Army>, walking the armies in their existing order and adding those that the predicate accepts. The source collection belongs to the department and must not be altered, hence the separate list.

Take an empire with armies A, B and C, where the caller wants to leave out B. Today armies holds A, B and C, ReserveChildren receives 3, and B can at best be greyed. With ArmyFilter set to army => army != B, GetListedArmies returns A and C, ReserveChildren receives 2, and ListedArmyCount is 2. If the predicate rejects everything, the table calls receive an empty list and ListedArmyCount is 0. An empty list already occurs today when no department is bound, so the table calls meet no new kind of input.

The count matters because a filter introduces a new situation: an empire that has armies but an empty list. The caller could run its own predicate over the armies again, but that duplicates the work and could disagree with what was last displayed. So RefreshContent records armies.Count in ListedArmyCount, which has a private setter. Unbind unbinds the lines and drops the department, so it also has to set the count back to 0; otherwise the panel would report armies it no longer holds.

Setting the filter does not refresh anything by itself, which is how the auto-property flags behave too. ArmySelectionModalPanel sets its flags, then calls RefreshContent and EnforceRadio, so a filter fits into that sequence. The filter also survives Unbind; the modal already sets two of the flags back to false itself, and a caller that sets a filter should clear it in the same way. One consequence concerns EnforceRadio: if the filter rejects ArmyLine.CurrentArmy, no listed line represents that army, so none should end up toggled for it. The panel does not change the current army, and that decision stays with the caller.

A test should pin down that a null filter lists every army in department order, that a filter keeps the relative order of the accepted armies, and that ListedArmyCount matches after each refresh and is 0 after Unbind. It should also refresh once with three armies and then with a filter that accepts one, to check that the two surplus lines disappear. The table probably handles this already, since an empire can lose armies between refreshes, but that still has to be checked in RefreshChildrenIList.

@@ -2,8 +2,10 @@
  * The list of an empire's armies, one ArmyLine an army. Show takes (unused, client): the lines
  * report selections to the client. The Disable* flags grey out the armies that cannot take a unit
  * transfer, a hero or that are in an encounter; EnforceRadio keeps only the line of
- * ArmyLine.CurrentArmy toggled.
+ * ArmyLine.CurrentArmy toggled. ArmyFilter leaves armies out of the list altogether;
+ * ListedArmyCount tells how many are listed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
 	public bool DisableArmiesInEncounter { get; set; }
 
+	/// <summary>
+	/// Tells which armies to list, null to list them all. Like the Disable* flags, it is read by
+	/// the next RefreshContent and stays set until the caller changes it.
+	/// </summary>
+	public Predicate<Army> ArmyFilter { get; set; }
+
+	/// <summary>
+	/// Number of armies listed by the last RefreshContent, 0 once the panel is unbound.
+	/// </summary>
+	public int ListedArmyCount { get; private set; }
+
 	public void Bind(Empire empire)
 	{
 		this.departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
@@ -45,13 +58,15 @@
 	{
 		this.UnbindLines();
 		this.departmentOfDefense = null;
+		this.ListedArmyCount = 0;
 	}
 
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
 		this.UnbindLines();
-		IList<Army> armies = (this.departmentOfDefense != null) ? this.departmentOfDefense.Armies : new Army[0];
+		IList<Army> armies = this.GetListedArmies();
+		this.ListedArmyCount = armies.Count;
 		this.ArmiesTable.ReserveChildren(armies.Count, this.ArmyLinePrefab, "Army");
 		this.ArmiesTable.RefreshChildrenIList<Army>(armies, this.RefreshArmyLine, true, true);
 	}
@@ -96,6 +111,28 @@
 		}
 	}
 
+	private IList<Army> GetListedArmies()
+	{
+		if (this.departmentOfDefense == null)
+		{
+			return new Army[0];
+		}
+		IList<Army> armies = this.departmentOfDefense.Armies;
+		if (this.ArmyFilter == null)
+		{
+			return armies;
+		}
+		List<Army> listedArmies = new List<Army>(armies.Count);
+		foreach (Army army in armies)
+		{
+			if (this.ArmyFilter(army))
+			{
+				listedArmies.Add(army);
+			}
+		}
+		return listedArmies;
+	}
+
 	private void UnbindLines()
 	{
 		foreach (ArmyLine line in this.ArmiesTable.GetChildren<ArmyLine>(false))
